Column widths that a user has set up for report templates live only in that user's own settings file in the application-data folder. There is no supported way to take them to another machine or hand them to a colleague, so each person sizes the same columns again.

Let a caller write all stored widths to a file it names, and later replace the current widths with those from such a file. If the file cannot be read, the current widths must survive. Normal loading, saving at exit, explicit saves and the stored format must stay as they are.

Today the settings have exactly one home. Load reads from _docName and Save writes to _docName, and neither takes a path. The class comment says this file sits in the user's application-data folder. So the widths can be kept between sessions, but they cannot be moved through the class. Anyone who wants them elsewhere has to find the file by hand and copy it over another one.

The reading and writing themselves are already fit for the purpose. The dictionary serialises itself through WriteXml and fills itself through ReadXml; only the target is fixed. I therefore want two private helpers that take the path, with Load and Save calling them with _docName, and two public operations, ExportTo and ImportFrom, that call them with the caller's path. The exported file then has the same form as the user's own, because the same code writes both.

I considered simply giving Load and Save a path parameter. For Load that is wrong: when the file is missing it calls Save and creates an empty one. That is right for a first start and bad for an import, where a mistyped name would quietly produce a new file holding the current widths instead of an error. ImportFrom goes straight to the reader, so a missing file surfaces as an exception from XmlReader.Create.

The next choice is what an import does to widths already in memory. Reading into the live dictionary looks shortest, but ReadXml probably adds entries one by one, and a template present on both sides could then fail on a duplicate key halfway through. I read into a fresh dictionary and assign it to the field only when the whole file has been read. That is why _templatesSettings can no longer be readonly. It also gives the required safety: if the reader throws, the assignment never happens and the old set is still there.

Take a current set with entries for templates A and B, and a file with entries for B and C. At present there is no call that brings the file in. With the new code the set afterwards is B and C, with B as the file has it. A is gone, so the next request for A yields an empty TemplateSettings, as for a template not seen before. Replacing rather than merging is easy to explain, and the doc comment has to say it plainly, because a user can lose widths this way.

Paths need a little care. Save can hand _docName to Path.GetDirectoryName because that path has a folder. A caller may pass just "widths.xml", for which GetDirectoryName gives an empty string and Directory.CreateDirectory throws an ArgumentException. Running the name through Path.GetFullPath first turns it into something like C:\Work\widths.xml when the current directory is C:\Work, and the folder becomes C:\Work. I do the same on import so that both directions resolve a relative name alike. XmlReader.Create takes a URI string, and a full path keeps the import to files.

An import changes memory only. The constructor hooks ApplicationExit, whose handler saves, and the comment there already says that changes reach disk at exit or through an explicit Save. I keep that rule for imports, so a caller who wants the result on disk at once calls Save afterwards. The comment does need rewording: once ExportTo exists, changes can reach a disk file by another route, so it should speak of the user's own settings file.

Replacing the set has one consequence for callers. The report document control asks the singleton for the TemplateSettings of its report's template. An object obtained before an import belongs to the old dictionary, so later changes to it are no longer saved. Whether the control keeps such an object for long still has to be checked, so ImportFrom's comment tells callers to ask again. I leave out a change event, since a singleton holding handlers from controls brings lifetime questions that this need does not justify.

There is also a limit that comes from the keys. On OS version 5.1 the template code is a decimal hash code, while elsewhere it is 128 hex characters. A file exported on one kind of system imports without complaint on the other, but its entries match no template there. Changing the codes would orphan everything already stored, so I leave them alone and record the limit beside the explanation of the codes.

Tests should pin down a round trip: add a section setting, export, import, and find it again for the same template. Another should import a missing file and a malformed one, expecting an exception and the earlier settings object still being returned. A third should show that a template absent from the file comes back empty, and a fourth that a bare file name works for export. The existing pattern of adding a section setting and calling Save must behave as before, which it does because Save still writes the same dictionary to _docName.

@@ -4,6 +4,7 @@
  * file from the user's application-data folder, or writes an empty one if the file is missing. The
  * settings are saved again when the application exits. GetTemplateSettings creates an empty
  * TemplateSettings for a template not seen before, so callers always get an object back.
+ * ExportTo and ImportFrom carry the whole set of widths to and from a file the caller names.
  */
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Controls.ReportEditor.Models.DataGridSettings
 {
@@ -50,15 +51,16 @@
 
         #region fields
 
-        private readonly SerializableDictionary<string, TemplateSettings> _templatesSettings
+        // Replaced as a whole by ImportFrom.
+        private SerializableDictionary<string, TemplateSettings> _templatesSettings
             = new SerializableDictionary<string, TemplateSettings>();
         #endregion
 
         #region Constructors
         private GridSettings()
         {
-            // Changes made through TemplateSettings reach disk only at application exit or through
-            // an explicit Save.
+            // Changes made through TemplateSettings, and sets taken in by ImportFrom, reach the
+            // user's own settings file only at application exit or through an explicit Save.
             Application.ApplicationExit += Application_ApplicationExit;
         }
 
@@ -91,7 +93,8 @@
         {
             // On OS version 5.1 the code is the decimal GetHashCode of the template hash string.
             // Elsewhere it is the hex SHA-256 of the template hash followed by the hex SHA-256 of
-            // the template code, 128 characters in all.
+            // the template code, 128 characters in all. Exported files carry these codes, so widths
+            // exported on one of the two kinds of system match no template on the other.
             if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
             {
                 return template.WsrBody.GetTemplateHash().GetHashCode().ToString();
@@ -112,10 +115,7 @@
         {
             if (File.Exists(_docName))
             {
-                using (XmlReader xmlReader = XmlReader.Create(_docName))
-                {
-                    _templatesSettings.ReadXml(xmlReader);
-                }
+                ReadFrom(_docName, _templatesSettings);
             }
             else
             {
@@ -125,8 +125,45 @@
 
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_docName));
-            using (var sw = XmlWriter.Create(_docName))
+            WriteTo(_docName);
+        }
+
+        /// <summary>
+        /// Writes all settings to the given file, in the same form as the user's own settings file.
+        /// A missing folder is created and an existing file is overwritten.
+        /// </summary>
+        public void ExportTo(string fileName)
+        {
+            WriteTo(Path.GetFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Replaces all current settings with those from a file written by ExportTo. Settings of
+        /// templates that the file does not contain are dropped. TemplateSettings objects obtained
+        /// earlier are no longer saved, so callers should ask GetTemplateSettings again.
+        /// </summary>
+        public void ImportFrom(string fileName)
+        {
+            var imported = new SerializableDictionary<string, TemplateSettings>();
+
+            // The current set is given up only after the whole file has been read, so a missing or
+            // unreadable file leaves it untouched.
+            ReadFrom(Path.GetFullPath(fileName), imported);
+            _templatesSettings = imported;
+        }
+
+        private static void ReadFrom(string path, SerializableDictionary<string, TemplateSettings> target)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(path))
+            {
+                target.ReadXml(xmlReader);
+            }
+        }
+
+        private void WriteTo(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var sw = XmlWriter.Create(path))
             {
                 _templatesSettings.WriteXml(sw);
             }
